When filling a pie chart, the maximum label length and the slice offset are worked out again for every data row, although neither depends on the row. The rules sit in the middle of the slice-building loop as defaults that are then overwritten or reduced, so the limits that really apply are hard to read off. Please simplify this so that each value is settled once per chart and its rule can be read on its own, apart from the code that adds slices. The rendered charts must stay exactly as they are: same label lengths, same offsets.

The row loop in FillChart mixes two kinds of work. Some of it belongs to the row, such as fetching the label and picking the color. Two pieces do not: labelCts follows from ChartDimensions.Width and Is3D, and pieOffset follows from dt.Rows.Count. Both are declared inside the foreach and recomputed on each pass that gets that far, always from the same inputs. The cost is negligible; the trouble is that the reader has to check that nothing about the current row feeds into them.

The way the label limit is built makes it harder still. It starts at 11, becomes 22 when the width is above 400, and then loses 4 if the chart is not 3D. The number 18, which is what a wide 2D chart really gets, appears nowhere in the code itself. The offset has a milder form of the same habit: it starts at 4 and is then overwritten with 0 or 2 for small tables.

I want each rule in a small private method that returns its final value directly, with FillChart calling both once, just before the foreach. The label rule needs ChartDimensions and Is3D, so it is an instance method. The offset rule needs only a row total, so it can be static and take that total as a parameter, which also makes plain that it is the size of the table that matters and not the running rowCount. I keep the local names labelCts and pieOffset, so the code that uses them further down in the loop does not have to change.

Simply hoisting the two blocks above the loop would also stop the repetition, but it would put some fifteen lines of branching between the counters and the foreach in a method that is already long, and the subtraction would still hide the 18. Folding both into nested conditional expressions would be shorter, yet there would be no good spot for the remarks on why larger charts get more characters and why small pies should not be pulled apart. Two named methods solve both problems without touching the public surface.

Take a 3D chart 500 wide with 4 rows. Today every row sets labelCts to 11 and then 22, and pieOffset to 4 and then 2. Afterwards the label method returns 22 and the offset method returns 2, once each. For a 2D chart of the same width with 8 rows, today's code goes 11, 22, 18 and leaves the offset at 4; the new methods return 18 and 4 straight away.

The boundaries have to survive as they are. The width test is a strict greater-than, so a chart exactly 400 wide keeps the 11 character limit whether it is 3D or not. The offset tests are inclusive: 2 rows still give 0, 3 and 5 rows give 2, and 6 rows give 4. I keep the comparisons in the same direction instead of inverting them, so there is nothing to re-derive. Both results remain int, which means the trimming call gets the same argument type as before, and so does whatever consumes the offset.

One difference is timing. With an empty table the loop body never runs, so neither value is computed today, whereas the new calls happen regardless. The offset for 0 rows is simply 0 and goes unused, and reading the width there should be harmless. Moving the reads ahead of the loop also assumes that GetAxisLabel does not alter the chart dimensions or the 3D flag while rows are processed. That is very probably so for a method that returns a label, but it is worth a quick look in the base class.

A test should pin the values at the edges rather than the structure: widths 400 and 401 in both 2D and 3D, giving 11, 11, 18 and 22, and tables of 2, 3, 5 and 6 rows, giving 0, 2, 2 and 4. As the methods are private, those checks would go through FillChart and look at the resulting labels and slice offsets. No caller needs to change, since the signature of FillChart stays as it is.

@@ -124,6 +124,9 @@
                 var rowCount = 0; // The current row number
                 var others = 0d; // The sum of all "other" slices
                 var othersAdded = false; // Whether we're added a slice for "others"
+                // These depend only on the chart and the table, so they are the same for every row
+                var labelCts = GetMaxLabelLength(); // Maximum characters allowed to show
+                var pieOffset = GetPieOffset(dt.Rows.Count); // Individual pie offset
                 foreach (DataRow nextRow in dt.Rows)
                 {
                     rowCount++;
@@ -139,16 +142,6 @@
                     }
 
                     var label = GetAxisLabel(nextRow, xColumn, rowCount);
-                    var labelCts = 11; // Maximum characters allowed to show
-                    // A 2D chart wider than 400 pixels gets 18 characters, a 3D chart 22, and
-                    // anything narrower 11.
-                    if (ChartDimensions.Width > 400)
-                    {
-                        // Allow more characters for larger charts (Result Codes)
-                        labelCts = 22;
-                        if (!Is3D)
-                            labelCts -= 4; // Shift length for 2D charts
-                    }
 
                     // Trim labels so they don't scroll off chart
                     var newLabel = TextHelper.SizeDownString(label, labelCts);
@@ -161,13 +154,6 @@
                     // based on the next series color
                     var color = SeriesColors[(rowCount - 1) % SeriesColors.Length];
                     var color2 = ColorHSL.AdjustHSL(color, 0, -60, 40);
-                    var pieOffset = 4; // Individual pie offset
-                    // The slice offset depends on the total row count: 0 for up to 2 rows, 2 for
-                    // up to 5 rows, and 4 above that.
-                    if (dt.Rows.Count <= 2)
-                        pieOffset = 0; // Don't want pies too close
-                    else if (dt.Rows.Count <= 5)
-                        pieOffset = 2;
                     
                     var pieEffect = new NFillEffect(color);
                     // Marge pie2D and pie3D color effect
@@ -194,6 +180,34 @@
         }
 
         /// <summary>
+        /// Get the number of characters a slice label may have on this chart
+        /// </summary>
+        /// <returns>The maximum label length</returns>
+        private int GetMaxLabelLength()
+        {
+            // Allow more characters for larger charts (Result Codes), a few less of them in 2D
+            if (ChartDimensions.Width > 400)
+                return Is3D ? 22 : 18;
+
+            return 11;
+        }
+
+        /// <summary>
+        /// Get the offset of the individual pies, which grows with the size of the table
+        /// </summary>
+        /// <param name="rowTotal">The total number of rows in the data</param>
+        /// <returns>The offset to use for each pie</returns>
+        private static int GetPieOffset(int rowTotal)
+        {
+            if (rowTotal <= 2)
+                return 0; // Don't want pies too close
+            if (rowTotal <= 5)
+                return 2;
+
+            return 4;
+        }
+
+        /// <summary>
         /// Render the chart to a temporary image file in the ~/Temp/ directory
         /// </summary>
         /// <param name="type">The image type to render to</param>
